The assistant factory can only build a fixed set of assistants, one hard-wired class per type. A host that wants its own assistant for one of those types, or for a type the factory does not know yet, has to bypass the factory, and its assistant then misses the context that all the others share. Let a host supply its own way of building an assistant for a given type, per factory, and have it receive that same shared context. Factories without such additions must behave exactly as now, including the error for unsupported types.

Create is a closed switch today. Each of its six cases constructs one concrete class and hands it this.AssistantContext, and anything else ends in an ArgumentOutOfRangeException. The mapping from type to class is therefore fixed when the assembly is compiled, and the only thing that comes back out is the finished assistant.

That hurts because of what the factory is for: its header says that every assistant from one factory gets the same IAssistantContext. A host that wants a different auto-focus assistant can wrap Create in its own delegate and intercept Assistant_AutoFocus, but Create gives it no context to build the replacement with. It would have to assemble a second one, with a second polyline optimizer, and the replacement would no longer share its context or its optimizer with its siblings. The gap is thus not only the missing extension point, but that the shared context cannot reach an assistant the factory does not construct itself.

I want the mapping to be data instead of control flow. A static table, BuiltInCreators, holds six entries, each a function from IAssistantContext to AbstractAssistant. Every factory copies that table into its own creators dictionary, and Register puts an entry in that copy. Create then looks the type up and calls whatever it finds with the shared context. The built-in and the supplied assistants travel the same path, so neither can end up with a different context from the other.

The obvious alternative is to keep the switch and consult a small dictionary of overrides first. That would be a smaller change, but it leaves two places that answer the question of what a type builds, and the default branch would have to be read together with the lookup above it. Making Create virtual is another route, but a subclass would also need access to the context, and two independent additions could not be combined without stacking subclasses. Exposing the context publicly would let outsiders hold on to it for any purpose, whereas a creator only receives it when an assistant is really being built.

The copy per factory matters. If Register wrote into the static table, one host replacing an assistant would change the result of every other factory in the process, including factories given an entirely different context. With an instance dictionary initialised at the field, both constructors get the full built-in set without touching their bodies, and a registration stays with the factory it was made on.

Take two inputs. Under the present lines, Assistant_AutoFocus gives a new AutoFocusAssistant on every call, and there is no way to influence that. Under the new lines it gives the same until someone registers a creator for that type; from the next Create on, that creator is called with the shared context and its result is returned. A value with no case, on the other hand, throws today with the parameter name type, the offending value and the text "Assistant type not supported." With no creator registered for it, the new lookup fails and throws the same exception with the same three arguments. Once a creator is registered for that value, it simply works.

One order needs care. In the switch, an unsupported type throws before this.AssistantContext is read, so a bad request does not trigger the assembly of the context from the singletons. I keep that by testing the lookup first and reading the context only in the return statement. Registering must not read it either, so that a host can register early, before those singletons are ready; Register only stores the function. Registering twice for one type keeps the later creator, which suits a method whose purpose includes replacing a built-in. A null creator is refused immediately, since otherwise it would surface as a null reference in some later Create, far from the mistake.

The factory is used elsewhere by passing assistantFactory.Create as a method group to an AssistantManager. That is why Create keeps its name and signature and gets no overload, which could upset the conversion. The dictionary is not synchronised, so registrations belong in setup code, before assistants are requested from several threads; I accept that limit because registration is naturally a start-up step. The summary on Create also has to change: it speaks of six listed cases and promises a new instance on each call, and the factory can promise the latter only for its own built-ins.

Tests should build a factory with a ready context and check that each of the six types still yields its class, with two calls giving two instances. They should then register a creator for a built-in type and assert that it receives that very context and that its result comes back from Create. A second factory must still return the built-in for the same type. Finally, an unregistered value must throw ArgumentOutOfRangeException, and a null creator ArgumentNullException.

@@ -4,6 +4,7 @@
  * instead. In the second case, the context is assembled on the first Create call from the
  * singleton preferences, hot-spot, bounding-rectangle, data-model helper, objects and wirer
  * instances, plus this factory's own polyline optimizer.
+ * A host can register its own creator for an assistant type; it is handed that same context.
  */
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
 using Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle;
@@ -14,6 +15,7 @@
 using Rt_Schematic;
 using SCHInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sch.DataModel.Robots
 {
@@ -38,6 +40,19 @@
         private static IWirerManager WirerManager => Editor.WirerManager.Instance;
 
         /// <summary>
+        /// The assistants every factory can build from the start. Never modified after initialization.
+        /// </summary>
+        private static readonly Dictionary<TAssistantType, Func<IAssistantContext, AbstractAssistant>> BuiltInCreators = new Dictionary<TAssistantType, Func<IAssistantContext, AbstractAssistant>>
+        {
+            { TAssistantType.Assistant_CrossWires, context => new CrossWiresAssistant(context) },
+            { TAssistantType.Assistant_MultiWireEditor, context => new MultiWiresEditorAssistant(context) },
+            { TAssistantType.Assistant_WireOptimizer, context => new WireOptimizerAssistant(context) },
+            { TAssistantType.Assistant_AutoJunction, context => new AutoJunctionAssistant(context) },
+            { TAssistantType.Assistant_AutoFocus, context => new AutoFocusAssistant(context) },
+            { TAssistantType.Assistant_AutoSheetEntry, context => new AutoSheetEntryAssistant(context) }
+        };
+
+        /// <summary>
         /// With the context-taking constructor this is already non-null, so the spatial analysis
         /// field, which that constructor leaves null, is never read.
         /// </summary>
@@ -48,6 +63,12 @@
         /// both cases, though only the lazily built context uses it.
         /// </summary>
         private readonly OptimizePolylineWrapper optimizePolyline = new OptimizePolylineWrapper();
+
+        /// <summary>
+        /// This factory's own copy of the built-in creators, so that a registration here does not
+        /// affect other factories.
+        /// </summary>
+        private readonly Dictionary<TAssistantType, Func<IAssistantContext, AbstractAssistant>> creators = new Dictionary<TAssistantType, Func<IAssistantContext, AbstractAssistant>>(BuiltInCreators);
 
         public AssistantFactory(IAssistantContext context)
         {
@@ -60,28 +81,26 @@
         }
 
         /// <summary>
-        /// Each call returns a new assistant instance. Types outside the six listed cases throw
-        /// ArgumentOutOfRangeException.
+        /// Sets how this factory builds the given type, replacing any earlier creator for it. The
+        /// creator runs on each Create call for that type and receives the shared context.
+        /// </summary>
+        public void Register(TAssistantType type, Func<IAssistantContext, AbstractAssistant> creator)
+        {
+            this.creators[type] = creator ?? throw new ArgumentNullException(nameof(creator));
+        }
+
+        /// <summary>
+        /// Built-in assistants are new instances on each call; a registered creator decides that
+        /// for itself. Types without a creator throw ArgumentOutOfRangeException.
         /// </summary>
         public AbstractAssistant Create(TAssistantType type)
         {
-            switch (type)
+            if (!this.creators.TryGetValue(type, out var creator))
             {
-                case TAssistantType.Assistant_CrossWires:
-                    return new CrossWiresAssistant(this.AssistantContext);
-                case TAssistantType.Assistant_MultiWireEditor:
-                    return new MultiWiresEditorAssistant(this.AssistantContext);
-                case TAssistantType.Assistant_WireOptimizer:
-                    return new WireOptimizerAssistant(this.AssistantContext);
-                case TAssistantType.Assistant_AutoJunction:
-                    return new AutoJunctionAssistant(this.AssistantContext);
-                case TAssistantType.Assistant_AutoFocus:
-                    return new AutoFocusAssistant(this.AssistantContext);
-                case TAssistantType.Assistant_AutoSheetEntry:
-                    return new AutoSheetEntryAssistant(this.AssistantContext);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, "Assistant type not supported.");
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Assistant type not supported.");
             }
+
+            return creator(this.AssistantContext);
         }
     }
 }
